The worker-assignment checks only cover one job handed out while every worker is idle. Nothing shows what happens when the nearest worker is already busy, so a regression that stacks jobs on one worker would go unnoticed. Cover that case.

The existing assignment test builds two idle workers at x = 0 and x = 8 and one field at x = 12. It checks that CUnitController.Instance.AddWorkerTarget gives the field to the worker at x = 8. That shows distance decides between free workers. It does not show that being free matters, because both workers are free when the order arrives. A controller that ignored IsFree and always picked the nearest worker would still pass. The other test only covers an order waiting until a worker registers.

I want a case where the nearest worker is not free. I reuse the same road and workers and add two fields. The first, at x = 12, goes to the worker at x = 8 exactly as in the existing test, and that makes him busy. The second field stands at x = 8, right on top of the busy worker, while the worker at x = 0 is 8 away. If the controller only looked at distance, the second job would also go to the worker at x = 8 and replace or queue behind his first target. With the rule the header describes, it must go to the worker at x = 0. Putting the second field on the busy worker makes that difference as sharp as possible, with no ties in distance.

The assertions check three things. The first field stays the busy worker's CurrentTarget. The second field becomes the far worker's CurrentTarget. The far worker enters MovingToWorkState, the same state the existing test expects after an assignment. I do not assert on IsFree right after the first order. When it flips is probably tied to the state machine, and the targets already pin down the behaviour. As in the existing test, Engine.Run(2f) comes first so both workers have settled before any order.

The file header lists what the file covers and says CUnitController hands "a job to a worker". I am widening that phrase so the header still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the level's core services on small hand-built roads: CWaypoints path finding, danger
- * lookup and point choice; CUnitController handing a job to a worker; and CLevelController paying
+ * lookup and point choice; CUnitController handing a job to the nearest free worker, passing over
+ * a busy one when a second job comes; and CLevelController paying
  * prices. Each test starts from Engine.Reset with a fresh data folder. BuildLevel links the given
  * points in order and puts the level door at the first of them, so any other links are added or
  * cleared by hand afterwards.
@@ -117,6 +118,26 @@
     }
 
     [Fact]
+    public void AddWorkerTarget_PassesOverABusyWorker()
+    {
+        BuildLevel(new Vector2(0, 0), new Vector2(4, 0), new Vector2(8, 0), new Vector2(12, 0));
+        var far = BuildWorker(new Vector3(0, 0, 0));
+        var near = BuildWorker(new Vector3(8, 0, 0));
+        var first = BuildField(new Vector3(12, 0.5f, 0));
+        var second = BuildField(new Vector3(8, 0.5f, 0));
+        Engine.Run(2f);
+
+        // The first job goes to the worker at x = 8. The second field stands right at him, but he
+        // is busy now, so the job goes to the free worker at x = 0, 8 away.
+        CUnitController.Instance.AddWorkerTarget(first);
+        CUnitController.Instance.AddWorkerTarget(second);
+
+        Assert.Same(first, near.CurrentTarget);
+        Assert.Same(second, far.CurrentTarget);
+        Assert.IsType<MovingToWorkState>(far.StateMachine.CurrentState);
+    }
+
+    [Fact]
     public void AddWorkerTarget_WaitsUntilAWorkerRegisters()
     {
         BuildLevel(new Vector2(0, 0), new Vector2(4, 0));
